The folder-size test cannot tell whether the static size calculation does anything. Its size and count arrive already holding the expected totals from the instance call just before, so a static form that returns success without writing its outputs would still pass. The same applies to the instance form's count after the over-2 GB change, which keeps the 4 from the first call and is never checked again. Both forms should be checked on both data sets, starting from values no folder can produce, so a passing result proves that the call under test computed it.

The size test calls CalculateSizeOnURL three times on "/Projects" and once on "/Nope", reusing one pair of locals, size and count, passed by ref. The first call, on the instance WSFileOpsManager, starts from 0 and 0 and must give 9096 / 1024f and 4. Then document 14 is bumped to 5,000,000,000 bytes and the instance form runs again. That call receives 8.8828125 and 4, and must produce 5000006496L / 1024f. Last, the static WSFileOpsUtility form runs and must produce the same size and a count of 4.

The weakness is in the inputs. When the static form is called, size already holds 5000006496L / 1024f and count already holds 4, because the instance call just wrote them. The assertions after it compare against exactly those values. A static form that returned 25000 and never touched its ref parameters would pass. That is the form the comment says "must give the same totals", and it is the one whose totals the test cannot see.

The second instance call has a smaller gap of the same kind. The comment says the 2 GB document counts in full "in both forms", but after that call only size is asserted. count is 4 going in and would still be 4 if the call skipped the counting. The test only checks count after the static call, which has the same problem. In effect no assertion in the test proves that either form sets count after the data changes.

The static form is also never run on the unchanged data. The test checks it only on the over-2 GB tree, so a static form that summed correctly but lost its results on ordinary sizes would not be caught.

Here is an example with values. Under the present lines, a static form that does nothing gives back size = 5000006496L / 1024f and count = 4, both left from the previous call. Assert.Equal(5000006496L / 1024f, size) and Assert.Equal(4, count) both pass. With the outputs set to -1 before the call, the same do-nothing form gives back -1 and -1, and both assertions fail. A form that adds to its inputs instead of setting them gives 4 - 1 = 3 for count, which also fails.

The fix is to give every call its own starting values, chosen so that no real result can match them. I put this in one helper next to Stored, since it serves the same purpose: making sure an assertion sees what this call wrote. SizeOnURL takes a flag for which form to run and the url, sets size and count to -1, and forwards them by ref to WSFileOpsUtility.CalculateSizeOnURL or to a new WSFileOpsManager's CalculateSizeOnURL. It returns the code. The outputs are out parameters of the helper, so each test declares size and count without initialising them. The compiler then ensures the values read afterwards come from the helper and not from an earlier line.

Why -1? No folder can total a negative byte size or a negative number of documents, so -1 never equals a valid expected value. It also still catches the "sets rather than adds" failure that the old comment described through reused locals. For count, adding gives 3 instead of 4. For size on the large tree, 5000006496 / 1024 is 4882818.84375. A float between 2^22 and 2^23 has a step of 0.5, so an extra -1 moves the result by two steps and exact equality fails. On the small tree, 8.8828125 - 1 clearly differs from 8.8828125.

With the helper in place, the single test splits by data set, and each case runs once per form. I turn SizeSumsTheFolderTreesDocumentsExactlyInKB into a Theory with InlineData(false) and InlineData(true), keeping its name and its 9096 / 1024f and 4 expectations. The static form is now checked on the unchanged data too. A second Theory applies the same updateDocument change to document 14 and checks 5000006496L / 1024f and 4 for each form. This adds the count assertion the instance form lacked there. The comment about overflowing Int32.MaxValue stays beside that assertion.

I considered keeping one Fact and resetting size and count by hand before each call. That would fix the vacuous checks, but it repeats the seeding at every call site, and the next call added could easily skip it. The helper makes seeding part of calling. The Theory split also follows from the header comment: each instance starts from unchanged data, so running each form in its own instance gives both the same starting tree. No form depends on the other having run first.

The failure case for "/Nope" stays on the static form only, as now, and still expects 25001 under its original comment. I do not add an instance-form check for it, because nothing in the file says that form reports an unresolved folder the same way, and a guessed code would be a new claim rather than a fix. I also do not assert what size and count hold after the failure. The test only says the call fails, and the values a failing call leaves behind are not defined anywhere in these lines.

No existing check is dropped. The first-data expectations for the instance form are unchanged and now also apply to the static form. The instance form's over-2 GB size check is kept, and a count check joins it. The static form's over-2 GB size and count checks remain and now start from -1 instead of from the answer. The "sets rather than adds" property is still covered, now by the -1 inputs instead of by carrying results between calls.

Some comments have to change with this. The header describes the fixture's helpers, so it gains a sentence about SizeOnURL presetting its outputs. The comment saying size and count "arrive still holding the first call's results" is no longer true and is replaced by one describing the -1 inputs. The comment that the static form must give the same totals as the instance method moves to where both forms are run from one flag. It is still true, and it now describes every data set, not just the large one.

The tests should pin down that each form, on each data set, reports the exact KB of the byte sum and a count of 4, starting from values neither form could report itself. They should also pin down that an unresolved folder still fails with 25001. Each Theory runs twice, so a form that does nothing or adds to its inputs fails in the case named for that form.

@@ -4,7 +4,8 @@
  * constructor copies the data, picks a free loopback port, starts the server and points the shared
  * CContext at it. Dispose stops the server and deletes the copy. xUnit makes a new instance for
  * each test, so each test starts from unchanged data. Stored rereads the copy after an operation
- * to check what the server wrote back.
+ * to check what the server wrote back. SizeOnURL runs either form of the size calculation with its
+ * outputs preset to -1, so a size or count it returns is always what that call wrote.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,21 @@
         return (XmlElement)doc.SelectSingleNode("/content/item" + string.Concat(Array.ConvertAll(path.Split('/'), p => p.Length == 0 ? "" : "/item[@name='" + p + "']")));
     }
 
+    /// <summary>
+    /// Runs the static WSFileOpsUtility form of CalculateSizeOnURL when utility is true and the
+    /// WSFileOpsManager instance form otherwise. size and count go in as -1, which no folder
+    /// totals, so what comes back is what this call wrote: a form that leaves them untouched, or
+    /// adds to them, cannot pass on values an earlier call left behind.
+    /// </summary>
+    int SizeOnURL(bool utility, string url, out float size, out int count)
+    {
+        size = -1;
+        count = -1;
+        return utility
+            ? WSFileOpsUtility.CalculateSizeOnURL(ref ctx, url, ref size, ref count)
+            : new WSFileOpsManager().CalculateSizeOnURL(ref ctx, url, ref size, ref count);
+    }
+
     [Fact]
     public void DiscoverFindsTheServices()
     {
@@ -130,35 +146,48 @@
         Assert.Equal(25009, ops.MakeRecord(ref ctx, "/Projects/budget.xls"));
     }
 
-    [Fact]
-    public void SizeSumsTheFolderTreesDocumentsExactlyInKB()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SizeSumsTheFolderTreesDocumentsExactlyInKB(bool utility)
     {
         // 4096 + 1500 + 900 + 2600 bytes: the KB of the sum, not whole KB per document.
-        float size = 0;
-        int count = 0;
-        // size and count are passed by ref and come back filled in.
-        Assert.Equal(25000, new WSFileOpsManager().CalculateSizeOnURL(ref ctx, "/Projects", ref size, ref count));
+        float size;
+        int count;
+        // The static WSFileOpsUtility form must give the same totals as the WSFileOpsManager
+        // instance method, so each case runs once per form, each from outputs preset to -1.
+        Assert.Equal(25000, SizeOnURL(utility, "/Projects", out size, out count));
         // 9096 / 1024 = 8.8828125 KB. Both sides perform the same float division, so exact
         // equality holds.
         Assert.Equal(9096 / 1024f, size);
         Assert.Equal(4, count);
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SizeCountsADocumentOver2GBInFullInBothForms(bool utility)
+    {
         // A document over 2 GB (5,000,000,000 bytes in place of 2600) counts in full, in both forms.
         WSManager.GetFileManager(ref ctx).updateDocument(14, WsUtil.newNamedValueArray(new object[,] { { "SIZE", 5000000000L } }), null);
-        // size and count arrive still holding the first call's results. The expected values equal
-        // the new sum alone, so each call sets them rather than adding to them.
-        Assert.Equal(25000, new WSFileOpsManager().CalculateSizeOnURL(ref ctx, "/Projects", ref size, ref count));
+        float size;
+        int count;
+        // size and count go in as -1 and must come back as the new sum alone, so the call sets them
+        // rather than adding to them or leaving them as they were.
+        Assert.Equal(25000, SizeOnURL(utility, "/Projects", out size, out count));
         // 4096 + 1500 + 900 + 5,000,000,000 = 5,000,006,496 bytes, which is more than
         // Int32.MaxValue (2,147,483,647). An int total would overflow here.
         Assert.Equal(5000006496L / 1024f, size);
-        // The static WSFileOpsUtility form must give the same totals as the WSFileOpsManager
-        // instance method.
-        Assert.Equal(25000, WSFileOpsUtility.CalculateSizeOnURL(ref ctx, "/Projects", ref size, ref count));
-        Assert.Equal(5000006496L / 1024f, size);
         Assert.Equal(4, count);
-
+    }
+
+    [Fact]
+    public void SizeOfAFolderThatDoesNotResolveIsAFailure()
+    {
+        float size;
+        int count;
         // A folder that does not resolve is a failure, not an empty folder.
-        Assert.Equal(25001, WSFileOpsUtility.CalculateSizeOnURL(ref ctx, "/Nope", ref size, ref count));
+        Assert.Equal(25001, SizeOnURL(true, "/Nope", out size, out count));
     }
 
     static object Value(NamedValue[] values, string name)
